Using a member's ticket package consumes exactly one use per call. A member who wants to spend several uses at once, say for a group, needs repeated calls, each committing by itself, so a package that runs short leaves the request half done.

Please let callers ask for a number of uses in one go. All of them should succeed or none, with one bill per use returned, a single in/out record carrying the full quantity, and the package counts moved to match. Reject a quantity below one or above what remains, each with its own message. Existing single-use calls must behave as before.

UseTicketPackage takes a member and a package and returns a single TKTicketBillInfo. Inside its TransactionScope it draws one ticket number, fills one bill, writes one in/out record with OutValue fixed at 1, and then moves the package with UseNum++, CurrNum-- and PosNum++. The quantity is never a parameter; it is spread over the method as a literal 1 in three assignments and as three increments or decrements.

That is fine for one person at the counter and awkward for a group. A caller who wants three uses has to call three times, and each call completes its own transaction unless the caller wraps them all. If the package holds only two, the first two calls commit and the third throws 套票已用完. The caller is left with two issued bills and a request that was only partly met, and nothing here puts that back.

The in/out record already has the shape for a larger quantity. It carries OutValue alongside a before and an after figure for both counts, which reads like a record meant to describe a movement of any size. Three separate calls also scatter one event over three rows, which makes the history harder to read than it needs to be.

I add an overload with a third parameter, nUseNum, which returns a list of bills. The two-argument method keeps its signature and return type and becomes a call to the new one with 1, taking the first element of the result. An optional parameter on the existing method would be shorter, but the return type has to become a list to hand back several bills, and that would break every caller that expects one bill. Keeping both methods and one body avoids a second copy of the transaction.

Another way would be to loop over the existing method inside an outer TransactionScope. Since the scope uses TransactionScopeOption.Required, the inner calls would join the outer one and the result would be atomic. But it would read the package twice and update it once per use and still write one in/out row per use, when what is wanted is one movement of the full quantity. So the loop belongs around the bill alone, with the record and the package update after it.

The bill itself has to stay one per use. Each bill gets its own ticket number and is issued with status 可使用, so it stands for something that can be redeemed separately, and TKTicketBillInfo as filled here has no quantity among the fields that are set. Putting a number on one bill would change what a bill means to whatever reads it later. Issuing nUseNum bills keeps each of them identical in form to what is written today.

The order inside the loop matters. AutoTicketNo is called and then the bill is added, before the next number is drawn, which is the same sequence that separate calls go through now. The number is probably derived from bills already stored, so collecting all numbers first and adding afterwards could yield duplicates. Interleaving avoids that as long as the number lookup takes part in the same transaction, and that still has to be checked in the bill class.

Quantity limits need two refusals. Zero or a negative number must be stopped at the top: the loop would issue no bills, yet the in/out row would be written and a negative quantity would raise CurrNum. That throws 使用次数错误. A quantity above the remaining count throws 套票次数不足, a separate text from 套票已用完, because a package with two uses left is not used up and the operator can still offer two.

The shortage check runs twice, as the used-up check does. The first run sits after the expiry check, before the scope opens, so an expired package still reports 套票已过期 rather than a shortage. The second runs inside the scope against the package as read there, before any bill is added, since another till may have taken uses in the meantime. The existing used-up and expiry refusals keep their conditions and texts.

Take a package with UseNum 2 and CurrNum 5. Today one call writes before 2 and 5, OutValue 1, after 3 and 4, and the package ends at 3 and 4. Passing 1 gives the same figures, because UseNum + nUseNum and CurrNum - nUseNum reduce to the present expressions. Passing 3 writes three bills and a single in/out row with before 2 and 5, OutValue 3, after 5 and 2, and the package ends at 5 and 2 with PosNum up by 3.

Now take CurrNum 2 and a wish for 3. With separate calls the outcome today is two bills and then an exception. With nUseNum 3 the call throws 套票次数不足 and writes nothing. For a request of one use the new check cannot trigger on whole counts, because anything that gets past the used-up refusal has at least one left, so single-use callers meet no new message.

Deriving OutValue, both after-figures and the three package counters from nUseNum also removes a trap that the present comment warns about, namely that the record and the package update have to be changed together by hand. That comment becomes untrue in its wording, so I restate it. The header summary, the worked example and the note above the final return all speak of one bill or one use and need the same care.

Rollback needs no new handling. Every bill, the in/out row and the package update run in the same scope, and Complete comes after all of them. If the third of four bills fails, the exception leaves the scope uncompleted and the first two go with it. The list is returned only after the scope has closed, so a caller with no outer transaction of its own never holds bills that were rolled back.

Tests should pin the single-use call first: one bill, OutValue 1, counters moved by one. Then a quantity of 3 from 5, checking three bills with distinct ticket numbers, exactly one in/out row and matching after-figures. The boundary belongs there too: using all 5 succeeds and leaves 0, while 6 throws 套票次数不足 and leaves bills, records and counts untouched. Quantities of 0 and -1 should throw 使用次数错误, and an expired package that is also short should still report 套票已过期.

@@ -5,9 +5,9 @@
  * Delete complete that scope only when the data layer reports success. Query and sort field
  * descriptors are fetched from the data layer once per list and then looked up by key,
  * case-insensitively, by the many QueryField_ and SortField_ properties. The custom queries build
- * condition and sort lists from those descriptors. UseTicketPackage consumes one use of a package
- * in a single transaction: it issues a bill, records the movement before and after, and decrements
- * the package's remaining count.
+ * condition and sort lists from those descriptors. UseTicketPackage consumes one or more uses of a
+ * package in a single transaction: it issues one bill per use, records the whole movement before
+ * and after in one row, and lowers the package's remaining count by the number of uses.
  */
 using System;
 using System.Collections.Generic;
@@ -982,6 +982,22 @@
         /// </summary>
         public TKTicketBillInfo UseTicketPackage(Guid? wxEmpSysID, Guid? ticketPackageSysID)
         {
+            // A single use always yields exactly one bill, so the first element is the result.
+            return UseTicketPackage(wxEmpSysID, ticketPackageSysID, 1)[0];
+        }
+        /// <summary>
+        /// 一次使用会员套餐多次
+        /// </summary>
+        /// <param name="nUseNum">使用次数</param>
+        /// <returns>消费票列表，每使用一次对应一张</returns>
+        public List<TKTicketBillInfo> UseTicketPackage(Guid? wxEmpSysID, Guid? ticketPackageSysID, int nUseNum)
+        {
+            // Zero would record an empty movement and a negative number would add uses back.
+            if (nUseNum <= 0)
+            {
+                throw new Exception("使用次数错误");
+            }
+
             BLLWXEmp _BLLWxEmp = BLLWXEmp.GetInstance();
             // This returns the same singleton the method is running on, so _BLLPackage calls go
             // through this instance.
@@ -1021,9 +1037,14 @@
             {
                 throw new Exception("套票已过期");
             }
+            // Some uses are left, but fewer than requested; nothing is consumed in that case.
+            if (nUseNum > modelPackage.CurrNum)
+            {
+                throw new Exception("套票次数不足");
+            }
 
             //消费票
-            TKTicketBillInfo modelBill = null;
+            List<TKTicketBillInfo> listBill = new List<TKTicketBillInfo>();
             string strTicketNO = "";
             using (TransactionScope tt = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -1041,47 +1062,58 @@
                     throw new Exception("套票已用完");
                 }
 
-                //自动生成消费编号
-                strTicketNO = _BLLBill.AutoTicketNo(modelPackage.Ticket);
-
-                //消费记录
-                modelBill = new TKTicketBillInfo();
-                modelBill.SysID = Guid.NewGuid();//系统编号
-                // The bill is written as a normal row with a new id, tied back to the package
-                // through TicketPackage.
-                modelBill.RowStatus = Convert.ToInt32(HTRowStatus.正常);//行状态
-                modelBill.RowUDTime = DateTime.Now;//行更新时间
-                //套票信息
-                modelBill.SourceType = Convert.ToInt32(HTTicketSourceType.套餐消费);//来源方式
-                modelBill.TicketPackage = modelPackage.SysID;//会员套餐
-                //会员信息
-                modelBill.OwnerType = Convert.ToInt32(HTTicketOwnerType.微信会员);//所属会员类型
-                modelBill.OwnerValue = modelWxEmp.SysID; //所属会员
-                modelBill.OwnerWXEmpAlias = modelWxEmp.EmpAlias;//所属会员标识
-                //套票信息
-                modelBill.Ticket = modelPackage.Ticket;//优惠券编号
-                modelBill.TicketName = modelPackage.TicketName;//优惠券名称
-                modelBill.TicketType = modelPackage.TicketType;//优惠券类型
-                modelBill.TicketTypeName = modelPackage.TicketTypeName;//优惠券类型名称
-                modelBill.TicketNo = strTicketNO;//优惠券号
-                modelBill.SellTime = DateTime.Now;//售出日期
-                //使用情况
-                modelBill.TicketStatus = Convert.ToInt32(HTTicketStatus.可使用);//使用情况
-                modelBill.BillValue = 0;//实际消费金额
-                modelBill.EndDay = modelPackage.EndDay;//有效日期(过期时间)
-                // The global Part and Shop strings must parse as Guids; a malformed value throws
-                // FormatException and nothing in this scope is committed.
-                modelBill.Part = new Guid(HTGlobalInfo.gsPartSysID);//商家
-                modelBill.Shop = new Guid(HTGlobalInfo.gsShopSysID);//门店
-                modelBill.Computer = HTGlobalInfo.gsComputer;//计算机名
-                modelBill.ComputerIP = HTGlobalInfo.gsComputerIP;//计算机IP
-                modelBill.CreateBy = HTGlobalInfo.gsOprtNoName;//创建人
-                modelBill.CreateDay = DateTime.Now;//创建时间
-                modelBill.ModifyBy = HTGlobalInfo.gsOprtNoName;//修改人
-                modelBill.ModifyDay = DateTime.Now;//修改时间
-                // The bill, the movement record and the package update all run inside this scope,
-                // and tt.Complete at the end is reached only if none of them throws.
-                _BLLBill.Add(modelBill);
+                // Repeated against the copy read in this scope, before any bill is added.
+                if (nUseNum > modelPackage.CurrNum)
+                {
+                    throw new Exception("套票次数不足");
+                }
+
+                // One bill per use; each is added before the next number is generated.
+                for (int i = 0; i < nUseNum; i++)
+                {
+                    //自动生成消费编号
+                    strTicketNO = _BLLBill.AutoTicketNo(modelPackage.Ticket);
+
+                    //消费记录
+                    TKTicketBillInfo modelBill = new TKTicketBillInfo();
+                    modelBill.SysID = Guid.NewGuid();//系统编号
+                    // The bill is written as a normal row with a new id, tied back to the package
+                    // through TicketPackage.
+                    modelBill.RowStatus = Convert.ToInt32(HTRowStatus.正常);//行状态
+                    modelBill.RowUDTime = DateTime.Now;//行更新时间
+                    //套票信息
+                    modelBill.SourceType = Convert.ToInt32(HTTicketSourceType.套餐消费);//来源方式
+                    modelBill.TicketPackage = modelPackage.SysID;//会员套餐
+                    //会员信息
+                    modelBill.OwnerType = Convert.ToInt32(HTTicketOwnerType.微信会员);//所属会员类型
+                    modelBill.OwnerValue = modelWxEmp.SysID; //所属会员
+                    modelBill.OwnerWXEmpAlias = modelWxEmp.EmpAlias;//所属会员标识
+                    //套票信息
+                    modelBill.Ticket = modelPackage.Ticket;//优惠券编号
+                    modelBill.TicketName = modelPackage.TicketName;//优惠券名称
+                    modelBill.TicketType = modelPackage.TicketType;//优惠券类型
+                    modelBill.TicketTypeName = modelPackage.TicketTypeName;//优惠券类型名称
+                    modelBill.TicketNo = strTicketNO;//优惠券号
+                    modelBill.SellTime = DateTime.Now;//售出日期
+                    //使用情况
+                    modelBill.TicketStatus = Convert.ToInt32(HTTicketStatus.可使用);//使用情况
+                    modelBill.BillValue = 0;//实际消费金额
+                    modelBill.EndDay = modelPackage.EndDay;//有效日期(过期时间)
+                    // The global Part and Shop strings must parse as Guids; a malformed value throws
+                    // FormatException and nothing in this scope is committed.
+                    modelBill.Part = new Guid(HTGlobalInfo.gsPartSysID);//商家
+                    modelBill.Shop = new Guid(HTGlobalInfo.gsShopSysID);//门店
+                    modelBill.Computer = HTGlobalInfo.gsComputer;//计算机名
+                    modelBill.ComputerIP = HTGlobalInfo.gsComputerIP;//计算机IP
+                    modelBill.CreateBy = HTGlobalInfo.gsOprtNoName;//创建人
+                    modelBill.CreateDay = DateTime.Now;//创建时间
+                    modelBill.ModifyBy = HTGlobalInfo.gsOprtNoName;//修改人
+                    modelBill.ModifyDay = DateTime.Now;//修改时间
+                    // The bills, the movement record and the package update all run inside this
+                    // scope, and tt.Complete at the end is reached only if none of them throws.
+                    _BLLBill.Add(modelBill);
+                    listBill.Add(modelBill);
+                }
 
                 //进出记录
                 TKTicketPackageInOutInfo modelInOut = new TKTicketPackageInOutInfo();
@@ -1097,14 +1129,14 @@
                 modelInOut.InOutTime = DateTime.Now;//交易时间
                 modelInOut.InOutType = Convert.ToInt32(HTTicketPackageInOutType.消费);//交易类型
                 // Before and after figures come from the copy read inside the transaction, e.g.
-                // UseNum 2 and CurrNum 5 give before 2/5, OutValue 1, after 3/4.
+                // UseNum 2, CurrNum 5 and nUseNum 1 give before 2/5, OutValue 1, after 3/4.
                 modelInOut.UseNumBefore = modelPackage.UseNum;//交易前已用次数
                 modelInOut.ValueBefore = modelPackage.CurrNum;//交易前结余
-                modelInOut.OutValue = 1;//消费数量
-                modelInOut.UseNumAfter = modelPackage.UseNum + 1;//交易后已用次数
+                modelInOut.OutValue = nUseNum;//消费数量
+                modelInOut.UseNumAfter = modelPackage.UseNum + nUseNum;//交易后已用次数
                 // These after-values must stay in step with the changes applied to the package
-                // below; changing the quantity in one place means changing both.
-                modelInOut.ValueAfter = modelPackage.CurrNum - 1;//交易后结余
+                // below; both take the quantity from nUseNum.
+                modelInOut.ValueAfter = modelPackage.CurrNum - nUseNum;//交易后结余
                 modelInOut.Part = new Guid(HTGlobalInfo.gsPartSysID);//商家
                 modelInOut.Shop = new Guid(HTGlobalInfo.gsShopSysID);//门店
                 modelInOut.Computer = HTGlobalInfo.gsComputer;//计算机名
@@ -1117,9 +1149,9 @@
                 _BLLInOut.Add(modelInOut);
 
                 //修改套票
-                modelPackage.UseNum++;//已使用数量
-                modelPackage.CurrNum--;//可用数量
-                modelPackage.PosNum++;//消费数量
+                modelPackage.UseNum += nUseNum;//已使用数量
+                modelPackage.CurrNum -= nUseNum;//可用数量
+                modelPackage.PosNum += nUseNum;//消费数量
 
                 //最后修改人
                 modelPackage.ModifyBy = HTGlobalInfo.gsOprtNoName;//修改人
@@ -1131,9 +1163,9 @@
                 tt.Complete();
             }
 
-            // The bill is returned only after the scope has been disposed without error, so
-            // callers receive it only once all three writes have been committed.
-            return modelBill;
+            // The bills are returned only after the scope has been disposed without error, so
+            // callers never receive bills from a scope that was rolled back.
+            return listBill;
         }
         
         #endregion
